The endurance tier screen's countdown only redraws while game time runs. If the time scale is slowed or paused, for example behind a pause overlay, the countdown and reset buttons freeze or lag. Designers want an inspector option to tick the countdown on real time instead.

Right now the refresh loop in UpdateTimeLeft calls UpdateTimePassed, which redraws the countdown and the reset buttons, and then yields a new WaitForSeconds(1). The comment right there already says that this wait counts scaled game time. The remaining time itself probably comes from a real clock through EnduranceController.TimeRemaining, but the redraw is paced by Time.timeScale. So the two can drift apart.

At a time scale of 0.5, each wait lasts two real seconds, and the seconds digit jumps by two on every redraw. At a time scale of 0, the loop never wakes up again until the scale is restored. The displayed time goes stale, and the free reset button does not appear when the run expires while the screen is open.

I want this to be a serialized option on the view rather than a switch to real time for everyone. Existing prefabs and scenes then keep today's behaviour, and only screens that sit under pausing UI need to opt in. I'll add a bool, countdownOnUnscaledTime, with a Tooltip next to the other serialized fields. Its initializer is false, so objects saved before the field existed load with the current behaviour. Inside the loop, it picks between WaitForSecondsRealtime(1) and the existing WaitForSeconds(1). Both come from UnityEngine, which the file already imports, and Tooltip sits beside the Header attribute the file already uses.

I'm leaving the one-second interval alone, so the header comment's "once-a-second loop" stays true. The loop still ends only through StopCoroutine, so StartUpdatingTimeLeft and StopUpdatingTimeLeft need no change. The comment above the yield has to be rewritten, because it currently says the wait always counts scaled time.

For tests: a view built in code gets the default false, so nothing changes for code that creates the screen and drives its buttons. A test that sets the option and sets Time.timeScale to 0 should see the countdown text change after one real second. With the option off, the text should stay put.

@@ -43,6 +43,9 @@
         [SerializeField] private Button resetFreeButton;
         [SerializeField] private Button resetPaidButton;
         [SerializeField] private TextMeshProUGUI resetPaidCostText;
+        [SerializeField]
+        [Tooltip("Redraw the countdown on real time, so it keeps ticking while the time scale is slowed or paused.")]
+        private bool countdownOnUnscaledTime = false;
 
         private Coroutine _timeLeftUpdateRoutine;
         /// <summary>
@@ -284,9 +287,17 @@
             while (true)
             {
                 UpdateTimePassed();
-                // WaitForSeconds counts scaled game time, and the loop ends only through
-                // StopCoroutine.
-                yield return new WaitForSeconds(1);
+                // The loop ends only through StopCoroutine. WaitForSeconds counts scaled game
+                // time, so a slowed or paused time scale stalls the countdown; with
+                // countdownOnUnscaledTime set, the wait counts real time instead.
+                if (countdownOnUnscaledTime)
+                {
+                    yield return new WaitForSecondsRealtime(1);
+                }
+                else
+                {
+                    yield return new WaitForSeconds(1);
+                }
             }
         }
 
